GetDbType only recognises the exact CLR types in its table. A nullable type such as int? or DateTime?, and any enum type, nullable or not, silently maps to DbType.String. That is wrong for nullable columns and enum-backed properties, which are common. Parameters end up typed as strings when the values are numbers, dates or GUIDs.

Nullable<T> should resolve to the same DbType as T, and an enum to the DbType of its underlying integral type. Types that already map must keep their results, and genuinely unknown types should still fall back to DbType.String.

GetDbType currently makes a single TryGetValue against htCSToDb using the Type exactly as passed in. If that misses, it returns the preset DbType.String. The comment inside the method even says so: typeof(int?) and any enum type are not keys, so both fall back to DbType.String. The table holds only plain, non-nullable CLR types (string, byte[], bool, the integral and floating types, decimal, DateTime, TimeSpan, DateTimeOffset, Guid and object). Anything wrapped around one of those is therefore treated as unknown.

That is a real defect, not just a missing nicety. A nullable int column is a nullable int, not a string. An enum property is stored as its integral value in the usual case. Callers reach this through the extension in Ext_DB that forwards to DBBase.GetDbType(me), probably with a property or parameter type. For a model with an int? or DateTime? property, or an enum-typed one, they get a DbType that disagrees with the value they later bind. Nothing throws, so the mismatch shows up only as odd conversions or string comparisons in SQL.

Take typeof(int?) as an example. Today the lookup misses because Nullable<int> is its own Type and is not a key, so the result is DbType.String. After the fix it resolves to Int32. Likewise typeof(DayOfWeek) gives String today and Int32 after the fix, because DayOfWeek is backed by int. An enum declared with a byte base type will give Byte. A nullable enum such as DayOfWeek? needs both steps: first strip the Nullable wrapper, then reduce the enum to its base type, which also gives Int32.

There are two other approaches the code itself suggests, and I reject both. The first is to add more Add calls to htCSToDb for typeof(int?), typeof(DateTime?) and so on. That would almost double the table. It still would not cover enums, because there is an unbounded number of enum types. The second is to switch on Type.GetTypeCode, which does see through enums. But it knows nothing about Guid, TimeSpan, DateTimeOffset or byte[], so it would need a second table beside the first. Normalising the incoming type and then reusing the existing table keeps one source of truth for what each plain type maps to.

The order of the lookups matters for compatibility. I keep the exact lookup first and unwrap only when it misses. Every type that maps today goes through the same TryGetValue call and gets the same answer as before, and typeof(object) still gives DbType.Object. This order also keeps the null case exactly as it is now. TryGetValue with a null key throws ArgumentNullException from the dictionary before any unwrapping code runs. If I unwrapped first, Nullable.GetUnderlyingType(null) would throw first, with a different parameter name. Adding an explicit null guard would be a separate change that this task does not ask for.

The normalising step is a small private helper. It calls Nullable.GetUnderlyingType and, if that returns something, continues with the inner type. It then checks IsEnum and, if set, replaces the type with Enum.GetUnderlyingType. Stripping the nullable first is what makes nullable enums work. The reverse order would find Nullable<DayOfWeek>.IsEnum false and stop there. The helper is private because it serves only this lookup. Making it public would add surface that other code might start to depend on.

After unwrapping, GetDbType does a second TryGetValue only if the helper actually produced a different type. For a plain type that simply is not in the table, such as List<int> or some entity class, the helper returns the type unchanged. Looking it up again would be pointless, and the result stays DbType.String as before.

I checked a few edge cases. Nullable.GetUnderlyingType returns null for the open definition typeof(Nullable<>), so that type passes through unchanged and still falls back to String. System.Enum itself reports IsEnum as false, so it is not reduced. It keeps today's String result. C# enums can only have byte, sbyte, short, ushort, int, uint, long or ulong as their base type, and every one of those is already a key in htCSToDb. So every enum declared in C# now reaches a concrete integral DbType. A by-ref type such as int&, as reflection reports for ref parameters, is neither nullable nor an enum. It keeps falling back to String, which is outside what this task is about.

GetCSType stays as it is. It maps from a DbType, and that direction has no wrapped types. It is worth noting how the round trip described in the header changes. GetDbType(typeof(int?)) is now Int32, and GetCSType(DbType.Int32) gives int, not int?. That is the same kind of narrowing the header already describes for the string family. It is consistent with the maps not being inverses.

Choosing the integral type for enums is a judgement call. Some schemas store enums by name. But boxing and Convert treat an enum value as its underlying number, and a DbType of String for a value that is an enum was never a deliberate choice here. It was just the fallback. If a caller really wants names, it can still pass typeof(string) explicitly.

Three comments need updating. The header says a lookup that misses falls back to string or DbType.String. That stays true only with the new retry step mentioned, so it should describe the unwrapping. The comment inside GetDbType currently says nullable and enum types fall back to DbType.String, which becomes false and must be rewritten. Derived types remain unmatched, so that part of the comment stays. I also want the htCSToDb getter to say that its keys are plain types only. Then nobody later adds nullable keys there and creates two paths for the same answer.

Callers see exactly the difference the task asks for. Any code in Ext_DB that passes a nullable or enum type now gets a concrete DbType instead of String. For every other input, including the null-key exception, the behaviour is unchanged. The two placeholder texts and the DbType-to-CLR table are untouched.

A test should pin down these results. typeof(int?) and typeof(DateTime?) map to Int32 and DateTime. typeof(DayOfWeek) and typeof(DayOfWeek?) both map to Int32. A byte-backed enum maps to Byte, and a ulong-backed one to UInt64. typeof(string), typeof(object) and typeof(byte[]) keep String, Object and Binary. An unrelated class and typeof(Nullable<>) still give String. GetDbType(null) still throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Maps between System.Data DbType values and CLR types through two lookup tables, each built on
  * first access and then cached in a static field. The maps are not inverses, because several
  * DbTypes share one CLR type, so a round trip narrows them: GetCSType(DbType.AnsiString) gives
- * string, and GetDbType(typeof(string)) gives DbType.String. A lookup that misses falls back to
- * string or DbType.String instead of throwing. Ext_DB exposes both lookups as extension methods
+ * string, and GetDbType(typeof(string)) gives DbType.String. GetDbType first looks a type up as
+ * given and, on a miss, retries with Nullable<T> unwrapped to T and an enum reduced to its
+ * underlying integral type. A lookup that still misses falls back to string or DbType.String
+ * instead of throwing. Ext_DB exposes both lookups as extension methods
  * and returns the two placeholder texts below when a value cannot be rendered.
  */
 #region
@@ -93,7 +95,8 @@
     {
         get
         {
-            // Cached the same way as the DbType table above and built on first read.
+            // Cached the same way as the DbType table above and built on first read. Keys are
+            // plain CLR types only; GetDbType maps nullable and enum types onto these keys.
             if (_htCSToDb != null)
                 return _htCSToDb;
             Dictionary<Type, DbType> table = new Dictionary<Type, DbType>();
@@ -129,11 +132,38 @@
     public static DbType GetDbType(Type t)
     {
         DbType result = DbType.String;
-        // Lookup is by exact Type, so nullable, enum and derived types are not keys: typeof(int?)
-        // and any enum type both fall back to DbType.String.
+        // The exact Type is tried first, so every type that is a key keeps its own mapping and a
+        // null type still throws from the dictionary. On a miss, typeof(int?) is retried as int
+        // and an enum as its underlying integral type; derived types are still not keys and
+        // fall back to DbType.String.
         if (htCSToDb.TryGetValue(t, out var sdt))
         {
             result = sdt;
+        }
+        else
+        {
+            Type inner = UnwrapCSType(t);
+            if (inner != t && htCSToDb.TryGetValue(inner, out sdt))
+            {
+                result = sdt;
+            }
+        }
+        return result;
+    }
+
+    /// <summary> 去掉可空包装并将枚举转为其基础整数类型 </summary>
+    private static Type UnwrapCSType(Type t)
+    {
+        Type result = t;
+        // Nullable is stripped before the enum check, so a nullable enum reaches its base type.
+        Type underlying = Nullable.GetUnderlyingType(result);
+        if (underlying != null)
+        {
+            result = underlying;
+        }
+        if (result.IsEnum)
+        {
+            result = Enum.GetUnderlyingType(result);
         }
         return result;
     }
